Track-line requests that move backwards along a track are not handled. When a negative offset would take V below 0, the request is never passed to the previous track, so the chosen line is asked about a point before its own start. Two other inputs also break the request. A group with no TrackLine children throws, even though distance requests already tolerate that case. A remembered line index that does not fit the group is used as-is. Requests should wrap backwards the way they already wrap forwards, and these bad inputs should not crash.

Today OnTrackLineInfoRequest scales mInOffsetDistance by the first line's mVDistanceRatio and checks a single case: whether mInGroundV plus that scaled offset exceeds 1.0. If it does, the leftover distance goes to the next track in Track.sTracks, wrapping to index 0. Nothing checks the other direction. A negative offset large enough to push V below 0 falls through to the line selection, and the line's GetInfo is then asked about a position before the start of this track. Backward travel along a loop of tracks is a natural use of an offset, so this is a real gap.

The fix is the mirror image of the forward case. When V plus the scaled offset drops below 0, the distance between V and the start of the track is V divided by mVDistanceRatio. I add that to the negative offset. V becomes 1.0, and the request goes to the track at mIndex - 1, which wraps to sTracks.Count - 1 when it would go negative. The forward block already follows this pattern of converting to world distance with this track's ratio and letting the receiving track apply its own ratio. Keeping the same pattern means tracks of different lengths still chain correctly.

Here is an example with ratio 0.01, V 0.05 and offset -10. The scaled offset is -0.1, so V would reach -0.05. Under the present lines the request stays on this track and the line gets V 0.05 with offset -10. Under the new lines the offset becomes -10 + 5 = -5, V becomes 1.0, and the previous track receives it. That track sees 1.0 - 0.05 = 0.95, which is inside its range, so neither wrap fires again. With V 0.05 and offset -3, V would only reach 0.02. No wrap happens and the behaviour is as before. A very long negative offset chains through several previous tracks, just as a long positive one chains forward, and each hop shrinks the remaining distance.

The boundaries need care. The forward check is a strict greater-than on 1.0. I use a strict less-than on 0.0 for the backward check, so a request landing exactly on V 0 stays on this track. When the ratio is zero the scaled offset is zero, so neither branch fires and the division is never reached. With a single registered track, both wraps send the request back to the same track, which matches what the forward case already does.

The second input is a group with no TrackLine children. OnDistanceRequest already guards against mTrackLines being empty and leaves its argument untouched. OnTrackLineInfoRequest instead reads mTrackLines[0] on its first line and throws. I give it the same guard at the top: with no lines there is nothing to fill the Info with, so it returns and the Info stays as the caller passed it. Passing the request on to the next track looks tempting. I reject it because a loop of empty groups would recurse forever.

The third input is a stale line index. When mInTrackLineGroupID equals mID, the else branch copies mInTrackLineIndex straight into mOutTrackLineIndex and uses it to index mTrackLines. Info is a caller-owned value, so nothing stops that index from being negative or past the end. I fold a range check into the decision. The remembered line is kept only when the group ID matches and the index lies in 0 to Length - 1. Otherwise the nearest line is picked again, exactly as for a request from another group. Valid callers see no change, because a matching ID with an in-range index takes the else branch as before.

The header comment describes only the forward wrap and unconditional reuse of the line, so I update it to cover the backward wrap, the empty group and the index check. The worked example inside the forward block stays true. I give the backward block a matching example.

A test should pin down the numbers above: V 0.05 with offset -10 and ratio 0.01 should reach the previous track at V 1.0 with offset -5. The first track should wrap to the last index. V exactly 0 with no offset should stay put. A group with no lines should return without throwing. A matching group ID with index -1 or Length should fall back to nearest-line selection. Forward requests should behave as before.

@@ -1,9 +1,10 @@
 /*
  * Answers a Track's requests on behalf of the TrackLine children directly under it, and distance
  * comes from the first line. A track-line request that goes past V 1 carries the leftover distance
- * into the next registered track, wrapping to index 0. Otherwise it picks a line, either the
- * nearest to the query point or the one already used in this group, and lets that line fill the
- * Info.
+ * into the next registered track, wrapping to index 0, and one that goes below V 0 carries it back
+ * into the previous track at V 1, wrapping to the last index. A group with no lines leaves the
+ * Info untouched. Otherwise it picks a line, either the nearest to the query point or the one
+ * already used in this group if that index still fits, and lets that line fill the Info.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
     }
     void OnTrackLineInfoRequest( ref TrackLine.Info inInfo )
     {
+        //no lines to answer with, leave the info as it is
+        if ( mTrackLines == null || mTrackLines.Length == 0 )
+        {
+            return;
+        }
+
         //need to offset the info
         float trackOffsetDist = inInfo.mInOffsetDistance * mTrackLines[ 0 ].mVDistanceRatio;
         //need to go to the next track
@@ -69,11 +76,31 @@
             Track.sTracks[ nextTrackIndex ].RequestTrackLineInfo( ref inInfo );
             return;
         }
+        //need to go to the previous track
+        if ( inInfo.mInGroundV + trackOffsetDist < 0.0f )
+        {
+            // For example, with ratio 0.01, V 0.05 and offset -10, V would reach -0.05, so 5 units
+            // are left over and the previous track starts at V 1 with offset -5. This can chain
+            // back through several tracks.
+            inInfo.mInOffsetDistance    +=  inInfo.mInGroundV / mTrackLines[ 0 ].mVDistanceRatio;
+            inInfo.mInGroundV           =   1.0f;
+
+            int prevTrackIndex          =   mTrack.mIndex - 1;
+            if ( prevTrackIndex < 0 )
+            {
+                prevTrackIndex = Track.sTracks.Count - 1;
+            }
+            Track.sTracks[ prevTrackIndex ].RequestTrackLineInfo( ref inInfo );
+            return;
+        }
 
 
 
-        //update new line index
-        if ( inInfo.mInTrackLineGroupID != mID )
+        //update new line index, and pick again if the remembered index does not fit this group
+        bool keepLine = inInfo.mInTrackLineGroupID == mID
+                        && inInfo.mInTrackLineIndex >= 0
+                        && inInfo.mInTrackLineIndex < mTrackLines.Length;
+        if ( !keepLine )
         {
             inInfo.mOutTrackLineIndex = 0;
             inInfo.mOutTrackLineGroupID = mID;
